A guarantee payment deadline is meant to be either a fixed deadline or an offset, but today each attribute is assigned on its own and nothing ties the two forms together. An object that held a fixed deadline and is then given an offset still sends both, and dropping an offset means resetting low-level serializer flags by hand. Callers should be able to state either form in one step, the offset with a whole-number multiplier and an optional drop time, and have the other form's attributes omitted. Existing property assignments must behave as they do now.

The properties here are thin wrappers. Assigning AbsoluteDeadline stores the string and does nothing else. Assigning OffsetDropTime stores the value and turns on __OffsetDropTimeSpecified. Neither touches the other form, so the class will carry a fixed deadline and an offset side by side whenever a caller happens to assign both over the life of one object. A deadline is supposed to be one or the other, and a message with both leaves the receiver to guess which one counts.

The awkward part is moving back. Setting AbsoluteDeadline to null omits it, which is simple enough, but an enum attribute has no null. Once OffsetDropTime has been assigned, the only way to take it out again is to set __OffsetDropTimeSpecified to false, and that flag is serializer plumbing, not something a caller should need to know about. The time unit works through the same kind of flag. So a caller who wants a clean switch has to remember one null for the deadline or two flags and a null for the offset.

I want two operations that each state a whole form: SetAbsoluteDeadline for the fixed string, and SetOffset for unit plus multiplier, with an overload that also takes the drop time. Each writes its own form and clears the other. The drop time gets an overload because it is a separate optional attribute, and the shorter call has to clear any drop time left from earlier. Otherwise, a second SetOffset without one would silently inherit the first one's choice. The longer overload calls the shorter one and then assigns OffsetDropTime, so the flag comes back on through the ordinary setter.

The tempting alternative is to make the existing setters clear the opposite form. I reject that because it changes what plain assignments do: code that sets both attributes today gets both, and with clearing setters the result would depend on assignment order. Constructors taking the values are another option, but they fit the program less well. The collection that holds these deadlines has an Add that creates one with the parameterless constructor, so the caller ends up with an object that already exists, and methods suit that. It also leaves the parameterless constructor alone, which the XML serializer needs as well.

For the multiplier I take an int in SetOffset. The attribute is held as a string, so the number has to be formatted, and I use the invariant culture so that a negative value's sign never depends on the machine's regional settings. That needs System.Globalization. I add no range check, since nothing here says which values are sensible. Anyone with a value that does not fit an int can still assign the string property.

Take an object whose AbsoluteDeadline is "2024-05-01T18:00:00" and which should now be an offset of 2 units. Under the present lines, assigning the unit and the multiplier "2" leaves the date string in place, so all three attributes are written. With SetOffset(unit, 2) the date string becomes null and only the unit and "2" go out. In the other direction, an offset object with a drop time that receives SetAbsoluteDeadline("2024-05-01T18:00:00") writes that string alone, where the plain property would keep the offset attributes too.

Two edge cases deserve a mention. SetAbsoluteDeadline(null) leaves an element with none of the four attributes, which follows from null meaning omitted. After a clear, the enum getters still return the last value, because only the flag is reset; that matches how the flags already govern output. The comment on OffsetDropTime says the attribute is written only after it is assigned or read, so it has to mention that these calls can switch it off again.

Tests should serialize the object and look at the attributes: fixed then offset, offset with drop time then fixed, and SetOffset with a drop time followed by SetOffset without one. One more should assign both forms through the plain properties and confirm that both still appear, which pins the compatibility promise.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Schema;
 using CRSAdapter.OTAFormats.CommonClasses;
 
@@ -34,6 +35,18 @@
 			set {
 				this.__AbsoluteDeadline = value;
 			}
+		}
+
+		/// <summary>
+		/// Makes this a fixed deadline: sets AbsoluteDeadline and omits every offset attribute, so
+		/// the two forms are not sent together. The string is neither parsed nor checked.
+		/// </summary>
+		public void SetAbsoluteDeadline(string deadline)
+		{
+			this.AbsoluteDeadline = deadline;
+			this.__OffsetTimeUnitSpecified = false;
+			this.__OffsetUnitMultiplier = null;
+			this.__OffsetDropTimeSpecified = false;
 		}
         
 		/// <summary>
@@ -81,7 +94,8 @@
         
 		/// <summary>
 		/// OffsetDropTime has its own Specified flag, which starts out false, so it is written only
-		/// after it is assigned or read from XML.
+		/// after it is assigned or read from XML. SetAbsoluteDeadline and the SetOffset overload
+		/// without a drop time turn the flag off again.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute(AttributeName="OffsetDropTime")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -102,5 +116,27 @@
 				this.__OffsetDropTimeSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// Makes this an offset deadline without a drop time: sets the unit and the multiplier and
+		/// omits AbsoluteDeadline and OffsetDropTime. The multiplier's range is not checked.
+		/// </summary>
+		public void SetOffset(TimeUnitType timeUnit, int multiplier)
+		{
+			this.__AbsoluteDeadline = null;
+			this.OffsetTimeUnit = timeUnit;
+			this.OffsetUnitMultiplier = multiplier.ToString(CultureInfo.InvariantCulture);
+			this.__OffsetDropTimeSpecified = false;
+		}
+
+		/// <summary>
+		/// Makes this an offset deadline with a drop time: sets all three offset attributes and
+		/// omits AbsoluteDeadline.
+		/// </summary>
+		public void SetOffset(TimeUnitType timeUnit, int multiplier, OffsetDropTime2 dropTime)
+		{
+			this.SetOffset(timeUnit, multiplier);
+			this.OffsetDropTime = dropTime;
+		}
 	}
 }
